The repair-all confirmation assumes all four equipment slots are filled. If one is empty, pressing the repair button fails partway through before any request goes out. It also offers a repair when every equipped item is already at full durability, sending a request with nothing to repair.

The popup should:
- treat an empty slot like a full one, so nothing is sent for it;
- enable the repair button only when at least one equipped item is damaged and the player has enough coin;
- never send a repair request that covers no item.

Price display, colouring and the success flow stay as they are.

Show reads the equipped list, the price and the did_ok callback, then compares owned coin to the price. ownGold < price turns the price red and disables btnRepair; an equal amount is allowed. OnBtnOk runs equipItemList.Find for item types 1 to 4 and reads durability, maxDurability and itemUId from each result straight away. A full item gives -1 and a damaged one gives its itemUId. Those four values fill user_item_idx_1 to user_item_idx_4 of the RepairEquipAllService context.

The weak point is that List.Find returns null when nothing matches. A player with no costume, or no type 3 part, reaches itemCostume.durability or itemPart.durability with a null reference. The method then throws after the button sound but before the service is spawned. The popup stays open and the press does nothing visible. The list is probably built by the in-game UI from whatever is equipped, so an empty slot is a normal state, not a broken one.

The second gap is when all four items are full. Today every slot yields -1, and the request still goes out with four -1 values. The button was enabled only because the coin check passed. The popup has no idea whether anything needs repair, so the price is offered for work that does not exist.

I want one notion of "this slot needs repair": the item exists and its durability differs from its maxDurability. A small NeedsRepair helper holds that rule. A FindEquipItem helper wraps the Find call and returns null when the list itself is missing. A missing list then behaves like four empty slots instead of failing in Show or OK. CountRepairTargets walks the types 1 to 4 through both helpers. Show and OnBtnOk then both use the same rule.

In Show, the coin comparison and the red or white colour stay exactly as now. Only the interactable line changes, to !isNoMoney combined with at least one repair target. I keep the colour tied to money alone. A red price should still mean "you cannot afford this", not "there is nothing to do". I extend the comment above the check so it also describes the nothing-to-repair case.

In OnBtnOk I recount the targets before building the context. The list is passed by reference and could change between Show and the press, so I do not rely only on the button state set at Show time. If the count is zero, I disable the button and return without spawning the service. Otherwise the per-slot lines become NeedsRepair(item) ? item.itemUId : -1.

That conditional is the old one turned around, so the result type stays whatever the pairing of itemUId and the literal -1 produced before. This matters because I do not want to guess whether itemUId and the context fields are int or something wider. A helper that returned the index would have to name that type. For the same reason I keep the four explicit slot lines instead of a loop. The mapping of type 1 to user_item_idx_1 and so on stays readable, and the comment describing it now mentions that an empty slot sends -1.

An alternative is to drop empty slots from the request entirely. That would change what the server receives. The context has four fixed fields, and -1 already means "skip this one", so reusing -1 keeps the protocol unchanged. Another option is to close the popup silently when nothing needs repair. A disabled button tells the player more and keeps the cancel and back-key paths as they are.

The null check in NeedsRepair assumes ItemInfo is a reference type. That is probably true, since the existing code calls Find on a List of it and treats the result as an object. I compare durability with != to mirror the existing ==. An item that somehow reports durability above maxDurability is still treated as needing repair, exactly as today. Redefining that is not part of this work.

First example: weapon 40/50 with itemUId 7, pants 50/50, no type 3 item, costume 30/50 with itemUId 9, price 1000, coin 1200. Today Show enables the button. Pressing it throws on the missing part, so no request is sent. With the new lines, Show counts two targets and enables the button. OK sends 7, -1, -1 and 9, and the success path updates the player, pops the popup and calls did_ok in the same order as before. Second example: all four items at 50/50 and coin 1200. Today the button is enabled and a request goes out with four -1 values. With the new lines the count is zero, so the button is disabled and the price stays white because the coin check passes.

The file header comment describes OK as finding each item and sending its id or -1 when full. It needs to mention empty slots and the disabled state when nothing needs repair, otherwise it becomes wrong. The summary on SuccessRepairAll stays true. The in-game UI caller and the test that push the popup pass the same parameters as before and need no change.

A test should pin down several cases:
- A list missing one type produces -1 for that slot instead of an exception.
- An all-full list leaves btnRepair disabled even when coin is enough.
- A coin amount equal to the price with one damaged item keeps the button enabled.
- An all-full list reaching OnBtnOk does not spawn a request.

@@ -1,8 +1,10 @@
 /*
  * Confirms repairing all equipped items for a price supplied by the caller. Show reads the
  * equipped list, the price and a did_ok callback, and disables the repair button, painting the
- * price red, when owned coin is below price. OK finds the item of each type 1 to 4, sends its
- * unique id or -1 when already full, and on success updates the player, closes and invokes did_ok.
+ * price red, when owned coin is below price. The button is also disabled when no equipped item
+ * needs repair. OK finds the item of each type 1 to 4, sends its unique id, or -1 when the item is
+ * already full or the slot is empty, and sends nothing at all when no slot needs repair. On
+ * success it updates the player, closes and invokes did_ok.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,8 @@
         System.Action m_didOk;
         int price;
 
+        static readonly int[] RepairItemTypes = { 1, 2, 3, 4 };
+
         private void Awake()
         {
             InitInternalLabel();
@@ -44,10 +48,12 @@
 
             var ownGold = GameIoc.PlayerViewModel.GetCoin();
             // Owning 900 against a price of 1000 turns the price red and disables the button; an
-            // equal amount is allowed.
+            // equal amount is allowed. When every slot is full or empty the button is disabled as
+            // well, while the price keeps the colour the coin check gives it.
             bool isNoMoney = ownGold < price;
             textPrice.color = (true == isNoMoney) ? Color.red : Color.white;
-            btnRepair.interactable = !isNoMoney;
+            bool hasRepairTarget = CountRepairTargets() > 0;
+            btnRepair.interactable = !isNoMoney && hasRepairTarget;
         }
 
         public override void OnBackKey()
@@ -65,18 +71,25 @@
         {
             BF_Sound.Instance.PlayUiButtonSound();
 
-            // Types 1 to 4 map to user_item_idx_1 to user_item_idx_4, and each found entry's
-            // fields are read directly.
-            var itemWeapon = equipItemList.Find(x => x.itemType == 1);
+            // With every slot full or empty there is nothing to repair, so no request is sent.
+            if (CountRepairTargets() == 0)
+            {
+                btnRepair.interactable = false;
+                return;
+            }
+
+            // Types 1 to 4 map to user_item_idx_1 to user_item_idx_4. An empty slot has no entry
+            // and sends -1 like a full item.
+            var itemWeapon = FindEquipItem(1);
             // -1 marks an item already at full durability: 50/50 sends -1, while 40/50 sends its
             // itemUId.
-            var itemWeaponIdx = (itemWeapon.durability == itemWeapon.maxDurability) ? -1 : itemWeapon.itemUId;
-            var itemPants = equipItemList.Find(x => x.itemType == 2);
-            var itemPantsIdx = (itemPants.durability == itemPants.maxDurability) ? -1 : itemPants.itemUId;
-            var itemPart = equipItemList.Find(x => x.itemType == 3);
-            var itemPartIdx = (itemPart.durability == itemPart.maxDurability) ? -1 : itemPart.itemUId;
-            var itemCostume = equipItemList.Find(x => x.itemType == 4);
-            var itemCostumeIdx = (itemCostume.durability == itemCostume.maxDurability) ? -1 : itemCostume.itemUId;
+            var itemWeaponIdx = NeedsRepair(itemWeapon) ? itemWeapon.itemUId : -1;
+            var itemPants = FindEquipItem(2);
+            var itemPantsIdx = NeedsRepair(itemPants) ? itemPants.itemUId : -1;
+            var itemPart = FindEquipItem(3);
+            var itemPartIdx = NeedsRepair(itemPart) ? itemPart.itemUId : -1;
+            var itemCostume = FindEquipItem(4);
+            var itemCostumeIdx = NeedsRepair(itemCostume) ? itemCostume.itemUId : -1;
 
             var repairEquipAllService = RepairEquipAllService.Spawn();
             var context = repairEquipAllService.Context;
@@ -95,6 +108,39 @@
         }
 
         /// <summary>
+        /// Returns the equipped item of the given type, or null when that slot is empty.
+        /// </summary>
+        ItemInfo FindEquipItem(int itemType)
+        {
+            if (null == equipItemList)
+                return null;
+
+            return equipItemList.Find(x => x.itemType == itemType);
+        }
+
+        /// <summary>
+        /// An item needs repair when it exists and is not at full durability.
+        /// </summary>
+        static bool NeedsRepair(ItemInfo item)
+        {
+            return null != item && item.durability != item.maxDurability;
+        }
+
+        /// <summary>
+        /// Counts the slots of types 1 to 4 whose item needs repair.
+        /// </summary>
+        int CountRepairTargets()
+        {
+            int count = 0;
+            foreach (var itemType in RepairItemTypes)
+            {
+                if (NeedsRepair(FindEquipItem(itemType)))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The popup closes before did_ok runs.
         /// </summary>
         private void SuccessRepairAll()
